The lottery number window has a separate country dropdown for each screen layout, and the two do not know about each other. If a player picks a country in one layout and the Screen preference then changes, the window drops that choice and requests whatever the other dropdown holds. The chosen country should carry over to the other layout, in both directions, with no extra request on the switch.

Every frame, Update reads the Screen preference, takes the value of dropdown when it is 1 and of dropdownS otherwise, and compares the matching cnType entry with curCountr. On a difference it stores the new country and calls RequestInfo. Nothing in that check writes to the dropdown that is not being read, so it keeps its old position. The preference is read afresh each time, so a change of layout takes effect on the next frame, and the stale position of the other dropdown is then taken for a new choice by the player.

Suppose cnType holds 3, 7, 9, both dropdowns sit at 0 and curCountr is 3. With Screen at 1 the player picks the third entry: dropdown.value is 2, curCountr becomes 9 and a request goes out. Now Screen becomes 0. Under the present lines dropdownS.value is still 0, cnType[0] is 3, 3 differs from 9, so curCountr falls back to 3 and a second request is sent that nobody asked for. With the selection copied at the moment of the pick, dropdownS.value is already 2, cnType[2] is 9, which equals curCountr, and the switch sends nothing.

I copy the index rather than look up a country, because both branches already index the same cnType list with their dropdown's value, so one position means the same country in either layout. The alternative is to remember the previous Screen value and realign the dropdowns when it changes, but that needs extra state and leaves the two controls disagreeing in the meantime. Copying on the pick keeps them in step from the start. dropSelect holds the same comparison as Update, line for line, so I put the copy there and let Update call it; otherwise the rule would have to be kept correct in two bodies.

The order inside each branch matters a little. Assigning a Dropdown's value raises its onValueChanged event, and something may be attached to that in the scene, which still has to be checked. I set curCountr before the copy, so if such a handler led back into this check, the dropdown in use would already match and no second request would follow. The guard on cnType.Count stays in front of everything, so a window without a country list still does nothing here. UILotteryPage calls QueryInfo(0, false), and that call keeps its form.

A test should fill several countries, pick one with Screen at 1, let a frame pass, and check that dropdownS has the same value. It should then set Screen to 0 and check that curCountr is unchanged and that no further request is sent. The mirrored case, starting from dropdownS, deserves the same test, as does a plain pick within one layout, which must still send exactly one request.

@@ -75,8 +75,10 @@
     //改变国家
     private void dropSelect()
     {
-        // Same check as Update: read the dropdown chosen by the Screen preference and request
-        // again only when its country differs from curCountr.
+        // Called by Update: read the dropdown chosen by the Screen preference and request again
+        // only when its country differs from curCountr. The choice is copied to the other
+        // dropdown, so a change of layout keeps the country and sends no request. curCountr is
+        // set before the copy because assigning value raises onValueChanged.
         if (cnType.Count > 0)
         {
             if (PlayerPrefs.GetInt("Screen") == 1)
@@ -84,6 +86,7 @@
                 if (curCountr != cnType[dropdown.value])
                 {
                     curCountr = cnType[dropdown.value];
+                    dropdownS.value = dropdown.value;
                     RequestInfo(0, false);
                 }
             }
@@ -92,6 +95,7 @@
                 if (curCountr != cnType[dropdownS.value])
                 {
                     curCountr = cnType[dropdownS.value];
+                    dropdown.value = dropdownS.value;
                     RequestInfo(0, false);
                 }
             }
@@ -401,29 +405,12 @@
 
     /// <summary>
     /// Checks every frame. A Screen preference of 1 reads the non-S dropdown, and any other value
-    /// reads the S dropdown. When the selected country changes, a request for it is sent.
+    /// reads the S dropdown. When the selected country changes, the other dropdown follows it and
+    /// a request for it is sent.
     /// </summary>
     private void Update()
     {
-        if(cnType.Count>0)
-        {
-            if (PlayerPrefs.GetInt("Screen") == 1)
-            {
-                if (curCountr != cnType[dropdown.value])
-                {
-                    curCountr = cnType[dropdown.value];
-                    RequestInfo(0, false);
-                }
-            }
-            else
-            {
-                if (curCountr != cnType[dropdownS.value])
-                {
-                    curCountr = cnType[dropdownS.value];
-                    RequestInfo(0, false);
-                }
-            }
-        }
+        dropSelect();
     }
 
     private void OnDisable()
